The reads and writes of the three pulse timing settings, RP1, SP2 and RP2, each spell out for themselves which ejector an index means. The same decision is written six times, with two nearly identical calls in each, so the only thing that matters, the pair of parameter numbers, is hard to see and a slip in one copy is easy to miss. Please have that decision stated once for these settings, with both numbers readable side by side. Method names, signatures, parameter numbers and results must stay exactly as they are, including for indices other than 0 and 1.

The six accessors for RP1, SP2 and RP2 all have one shape. They test whether EjectorIndex equals 0, call a typed helper with one parameter number if it does, and call the same helper with another number if it does not. Subindex 0 and, in the setters, the value are the same on both sides. The only thing that really differs between the branches is one number, yet eight lines are spent on saying so.

That has a cost beyond length. To check that the RP2 setter and getter address the same parameters, I have to pick 103 and 305 out of four separate calls and trust that nothing else differs. A mistyped number, or a comparison turned the wrong way in one copy, would compile and quietly address the wrong ejector. The rule for the index deserves one home, and each accessor should show just its two numbers.

So I want a small private helper, ParameterForEjector, which takes the index and the two candidate numbers and returns the one that applies. Each accessor then makes a single call to SetUInt16Parameter or GetUInt16Parameter, with the chosen number as the first argument. The helper needs no instance state, so it can be static, and it sits at the top of the Parameter Access region, ahead of its first use.

The numbers themselves suggest a shorter route: 101 and 303, 102 and 304, 103 and 305 all lie 202 apart, so the second one could be computed. I don't want that. Nothing in these lines says the distance is a rule of the device, and a computed number can't be found by searching for 304. Keeping both literals in the call is plainer and makes no claim about how the device lays out its parameters.

Another option is a conditional expression in each accessor that picks between two complete calls. It is shorter than the present form, but it still repeats the comparison six times and the helper call twice per accessor, so the actual duplication stays. Passing the typed helpers around as delegates would also work, but that is far too much machinery for choosing between two integers.

The comparison has to remain exactly a test against 0. Today any index other than 0 goes to the second number, and that covers 2 and -1 as well as 1. It may be tempting to reject odd indices while I am here, but that would change what a caller gets, so the helper keeps the same rule and its comment says so openly. Whether such indices ever arrive is a separate question.

Take SetResetPointRP1 with index 0 and value 50. At present it enters the first branch and calls SetUInt16Parameter(101, 0, 50). With the helper, ParameterForEjector(0, 101, 303) gives 101 and the same call follows. For GetSwitchPointSP2 with index -1, the present code falls into the else branch and reads parameter 304. The helper gives 304 for -1 too, so the read is identical. In every case there is still exactly one device call, and its result is returned untouched.

The one typing point is what the helper returns. The numbers are literals today, and a literal converts to whatever integer type the typed helpers declare, while a returned variable does not. I choose ushort: it holds all six numbers and widens implicitly to int or uint, so it fits if the parameter is declared as ushort or as one of those. The declaration is probably one of the three, but the build still has to confirm it. An int result would be the riskier choice, because it would not narrow to ushort without a cast.

Callers should notice nothing. The vacuum setup page of the wizard uses GetSwitchPointSP2 minus 1 as the upper limit for RP2 and adds the int from SetResetPointRP1 to an error count, and saving a profile reads RP1 and RP2 by index. All of that relies on signatures and return values that I leave alone. The comment in the RP1 setter, with its example of 101 and 303, stays correct, and so does the summary saying that the getter reads the number the setter writes. That comment also says most accessors below share the split. I limit this step to the three timing settings, which belong together, and the helper's name is neutral enough to serve others later.

A test should pin the mapping through the public accessors rather than through the private helper. With the device layer replaced by something that records calls, each of the six methods should be run with indices 0, 1 and -1, expecting 101, 102 or 103 for the first and 303, 304 or 305 for the other two, always with subindex 0. The setters should also pass the value on unchanged and return whatever int comes back, including a nonzero one.

@@ -23,6 +23,15 @@
 
         #region Parameter Access
         /// <summary>
+        /// Picks the parameter number that belongs to an ejector. Index 0 selects firstEjector,
+        /// any other index selects secondEjector.
+        /// </summary>
+        private static ushort ParameterForEjector(int EjectorIndex, ushort firstEjector, ushort secondEjector)
+        {
+            return EjectorIndex == 0 ? firstEjector : secondEjector;
+        }
+
+        /// <summary>
         /// Reset point RP1 of the first pulse.
         /// Resolution 1 ms
         /// </summary>
@@ -30,14 +39,7 @@
         {
             // Example: index 0 writes parameter 101, subindex 0, and index 1 writes 303, subindex
             // 0. Most accessors below use this same 0-or-other split with subindex 0.
-            if(EjectorIndex == 0)
-            {
-                return SetUInt16Parameter(101, 0, value);
-            }
-            else
-            {
-                return SetUInt16Parameter(303, 0, value);
-            }
+            return SetUInt16Parameter(ParameterForEjector(EjectorIndex, 101, 303), 0, value);
         }
         /// <summary>
         /// Reads the same parameter number that SetResetPointRP1 writes for the given index, so
@@ -45,14 +47,7 @@
         /// </summary>
         public UInt16 GetResetPointRP1(int EjectorIndex)
         {
-            if (EjectorIndex == 0)
-            {
-                return GetUInt16Parameter(101, 0);
-            }
-            else
-            {
-                return GetUInt16Parameter(303, 0);
-            }
+            return GetUInt16Parameter(ParameterForEjector(EjectorIndex, 101, 303), 0);
         }
 
         /// <summary>
@@ -60,25 +55,11 @@
         /// </summary>
         public int SetSwitchPointSP2(int EjectorIndex, ushort value)
         {
-            if (EjectorIndex == 0)
-            {
-                return SetUInt16Parameter(102, 0, value);
-            }
-            else
-            {
-                return SetUInt16Parameter(304, 0, value);
-            }
+            return SetUInt16Parameter(ParameterForEjector(EjectorIndex, 102, 304), 0, value);
         }
         public UInt16 GetSwitchPointSP2(int EjectorIndex)
         {
-            if (EjectorIndex == 0)
-            {
-                return GetUInt16Parameter(102, 0);
-            }
-            else
-            {
-                return GetUInt16Parameter(304, 0);
-            }
+            return GetUInt16Parameter(ParameterForEjector(EjectorIndex, 102, 304), 0);
         }
 
         /// <summary>
@@ -87,25 +68,11 @@
         /// </summary>
         public int SetResetPointRP2(int EjectorIndex, ushort value)
         {
-            if (EjectorIndex == 0)
-            {
-                return SetUInt16Parameter(103, 0, value);
-            }
-            else
-            {
-                return SetUInt16Parameter(305, 0, value);
-            }
+            return SetUInt16Parameter(ParameterForEjector(EjectorIndex, 103, 305), 0, value);
         }
         public UInt16 GetResetPointRP2(int EjectorIndex)
         {
-            if (EjectorIndex == 0)
-            {
-                return GetUInt16Parameter(103, 0);
-            }
-            else
-            {
-                return GetUInt16Parameter(305, 0);
-            }
+            return GetUInt16Parameter(ParameterForEjector(EjectorIndex, 103, 305), 0);
         }
 
         /// <summary>
